The links between test nodes and pattern applications should match what the feature really runs. Today all 20 lanes have both their Tx and Rx applications enabled, whatever the direction and however many lanes are set. Dual Rx can also switch on the auxiliary receiver in a feature that only transmits. A one-way feature should never enable pattern applications of the other direction, and setting NumLanes should leave only the lanes in use enabled, whether it is set before or after the links are created. Until NumLanes is set, every lane counts as in use.

The starting point is an inconsistency inside DoAddTestAppNodeDependencies. The method computes txEnable and rxEnable from Direction and passes them to the links of the telecom, datacom and controller nodes. The lane loop between them ignores both values and passes a literal true for TAPatternTx.LaneName and TAPatternRx.LaneName. A feature created with TransmissionDirection.Tx therefore has its main Rx applications disabled, but all of its lane Rx applications enabled.

The same loop has a second gap. It runs over indices 0 to 19 and enables every one of them, while the number of lanes that the feature uses arrives separately through ITFPattern.NumLanes. That setter only writes the value to DbPatternSetupCtrl. Nothing in it touches the links, so a setup with 4 lanes keeps the applications of the other 16 lanes enabled.

Dual Rx breaks the direction rule in a third way. DualRxTestAppEnable passes its argument straight to the links for TAPatternRx.AuxiliaryName and TASdt.AuxiliaryName. If a caller passes true on a feature that only transmits, the auxiliary pattern receiver is enabled even though the main one is not. An enabled link probably makes the framework run the application, so in all three cases the likely cost is test applications that do work nobody asked for.

I want one statement of the direction rule that every affected place uses. The two local variables cannot serve DualRxTestAppEnable or the lane count, because those run after DoAddTestAppNodeDependencies has returned. I turn them into two private properties, TxAllowed and RxAllowed, with the same comparisons: Tx is allowed for every direction except Rx, and Rx for every direction except Tx. The main and controller links then receive the same values as today.

For the lanes I keep creating links for all 20 indices and vary only their enabled state. The alternative is to create links only for the lanes in use, but then a higher count set later would need new links outside DoAddTestAppNodeDependencies, and a lower one would need links taken away. The class already has a pattern for this: optional links are added disabled and later switched with EnableTestAppDependency. Following it keeps the set of links, and the order in which they are created, as they are.

The lane count has to be remembered in the feature, because the setter may run before the links exist. I keep it in m_lanesInUse, which starts at LinkedLaneCount, that is 20. A feature whose NumLanes is never set therefore still enables all lanes that its direction allows. I could read the count back from the setup controller instead, but the interface property is write-only, and I would be relying on a getter of DbPatternSetupCtrl and on a sensible value in a fresh setup. Remembering the value that passes through the setter avoids both assumptions.

The order of the two calls matters. Switching a link that has not been added would probably fail or be lost in the base class. So m_laneLinksAdded records that the lane loop has finished, and until then the setter stores the count without switching anything. When DoAddTestAppNodeDependencies runs afterwards, AddLaneDependencies reads the stored count and each link starts in the right state. Both orders end with the same enabled lanes.

Take a feature with direction Tx and NumLanes set to 4 after the links are added. Under the present lines, 20 lane Tx links and 20 lane Rx links are enabled, and setting 4 changes none of them. Under the new lines, the 20 Tx links start enabled and the 20 Rx links start disabled. Setting 4 then switches lanes 4 to 19, which leaves the Tx links of lanes 0 to 3 as the only enabled lane links. On the same feature, DualRxTestAppEnable(true) passes true for both auxiliary links today, and passes false for both afterwards.

For a direction that allows both sides, the count alone decides. Setting NumLanes to 4 and then to 10 first disables lanes 4 to 19 and then enables lanes 4 to 9 again, for Tx and Rx alike. ApplyLanesInUse compares the old and new state of each lane and calls EnableTestAppDependency only where they differ. Setting the same count twice therefore touches no link, which is safer if switching a link has side effects in the framework.

Values outside the linked range need no special handling. A count of 40 makes every index from 0 to 19 pass the lane < m_lanesInUse comparison, so all 20 lanes are in use, and a count of zero or less leaves none in use. I do not clamp or reject the value, because the setup controller receives it unchanged today and should continue to do so. The write to the setup also stays first in the setter. If Setup is of another type, the InvalidCastException still surfaces, and it does so before m_lanesInUse or any link has changed.

For dual Rx I apply RxAllowed to both auxiliary links and not only to the pattern receiver. The existing comment promises that the second receiver has both or neither, and an auxiliary SDT application without its receiver would break that promise. A request to enable them in a transmit-only feature is not an error: the links simply stay disabled. Passing false behaves as before in every direction. I leave the RTD and main SDT switches to their callers, since neither is a pattern Tx or Rx application and the direction rule does not clearly cover them.

Callers do not need to change. PatternFactory constructs the feature from itself, the work context and a direction, and that constructor keeps its signature. The members of ITFPattern also keep their names and types. What callers will notice is the intended difference: fewer lane applications are enabled, and dual Rx has no effect in a transmit-only feature. The header comment says that the NumLanes setter writes straight into the setup controller, which will no longer be the whole story, so it has to be corrected along with the comments on the lane loop, dual Rx and the setters.

Two points still have to be checked against the rest of the program. If some code writes NumLanes directly on the setup controller, for instance when a stored setup is loaded, the links will not follow that write, and such code should go through ITFPattern. I also assume that the base class keeps the links once they are added. If it can drop them and call DoAddTestAppNodeDependencies again, the new links will pick up the remembered count, but a NumLanes write between those two steps would try to switch links that are gone.

Tests should pin down the enabled state of the lane links for the directions Tx and Rx and for one that allows both, first without a lane count and then with 4. They should set NumLanes both before and after the dependencies are added and expect the same result. Raising the count from 4 to 10 should enable lanes 4 to 9 only, and 0 and 40 should give no lanes and all 20. Finally, DualRxTestAppEnable(true) should leave both auxiliary links disabled for Tx and enable both otherwise, while the main and controller links keep their current states in every direction.

@@ -2,10 +2,12 @@
  * Implements the pattern test feature: it places the telecom and datacom nodes on the test canvas,
  * links the telecom, datacom, lane and controller nodes to the pattern test applications they use,
  * creates the Tx and Rx browsers, and registers the alarm and error enum translations.
- * DoAddTestAppNodeDependencies decides from the direction which links start enabled. The
+ * The direction decides which pattern links may be enabled: a feature that only transmits never
+ * enables a pattern Rx application, and one that only receives never enables a pattern Tx one.
+ * The lane links also follow the number of lanes, so only the lanes in use are enabled. The
  * ITFPattern methods later switch the optional links for dual Rx, RTD and the main SDT
- * application. The NumLanes and CurrentPatternType setters write straight into the setup
- * controller.
+ * application. The NumLanes and CurrentPatternType setters write into the setup controller, and
+ * NumLanes also switches the lane links.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.BaseApplication;
@@ -20,11 +22,24 @@
 {
     public class TFPattern : TestFeature, ITFPattern, ITestCanvasElement
     {
+        /// <summary>
+        /// Number of lane nodes that are linked to test applications, and so the highest number of
+        /// lanes whose links can be enabled.
+        /// </summary>
+        private const int LinkedLaneCount = 20;
+
         private readonly IPatternFactory m_factory;
         private ITFPatternBrowserTx m_browserTx;
         private ITFPatternBrowserRx m_browserRx;
         private ITFPatternBrowserRx m_browserRx2;
 
+        // Lanes with an index below this value are in use. Every linked lane counts as in use until
+        // NumLanes is set.
+        private int m_lanesInUse = LinkedLaneCount;
+
+        // NumLanes may be set before the lane links exist; they can only be switched afterwards.
+        private bool m_laneLinksAdded;
+
         public TFPattern(ITestFeatureFactory factory, IWorkContext workContext, TransmissionDirection direction)
             : base(factory, workContext, direction)
         {
@@ -34,6 +49,24 @@
         }
 
         /// <summary>
+        /// Tells whether pattern Tx applications may be enabled: every direction except Rx allows
+        /// them.
+        /// </summary>
+        private bool TxAllowed
+        {
+            get { return Direction != TransmissionDirection.Rx; }
+        }
+
+        /// <summary>
+        /// Tells whether pattern Rx applications may be enabled: every direction except Tx allows
+        /// them.
+        /// </summary>
+        private bool RxAllowed
+        {
+            get { return Direction != TransmissionDirection.Tx; }
+        }
+
+        /// <summary>
         /// Only the telecom and datacom nodes are added here, both filed under the feature's ID as
         /// category, which is what CleanTestCanvas removes by.
         /// </summary>
@@ -58,16 +91,12 @@
 
         protected override void DoAddTestAppNodeDependencies()
         {
-            // Rx disables the Tx applications and Tx disables the Rx ones; any other direction
-            // enables both.
-            bool txEnable = (Direction != TransmissionDirection.Rx);
-            bool rxEnable = (Direction != TransmissionDirection.Tx);
-
-            AddTestAppDependency(m_factory.NodeId(PatternType.BertTelecom), AppContainer.GetTestApp(TAPatternRx.MainTelecomName), rxEnable);
-            AddTestAppDependency(m_factory.NodeId(PatternType.BertTelecom), AppContainer.GetTestApp(TAPatternTx.MainTelecomName), txEnable);
-
-            AddTestAppDependency(m_factory.NodeId(PatternType.BertDatacom), AppContainer.GetTestApp(TAPatternRx.MainDatacomName), rxEnable);
-            AddTestAppDependency(m_factory.NodeId(PatternType.BertDatacom), AppContainer.GetTestApp(TAPatternTx.MainDatacomName), txEnable);
+            // The main applications start enabled whenever the direction allows them.
+            AddTestAppDependency(m_factory.NodeId(PatternType.BertTelecom), AppContainer.GetTestApp(TAPatternRx.MainTelecomName), RxAllowed);
+            AddTestAppDependency(m_factory.NodeId(PatternType.BertTelecom), AppContainer.GetTestApp(TAPatternTx.MainTelecomName), TxAllowed);
+
+            AddTestAppDependency(m_factory.NodeId(PatternType.BertDatacom), AppContainer.GetTestApp(TAPatternRx.MainDatacomName), RxAllowed);
+            AddTestAppDependency(m_factory.NodeId(PatternType.BertDatacom), AppContainer.GetTestApp(TAPatternTx.MainDatacomName), TxAllowed);
 
             // The telecom SDT, RTD and auxiliary Rx links start disabled; DualRxTestAppEnable,
             // RtdTestAppEnable and SdtMainTestAppEnable switch them later.
@@ -80,18 +109,19 @@
             // The datacom node links only to the main SDT application, which also starts disabled.
             AddTestAppDependency(m_factory.NodeId(PatternType.BertDatacom), AppContainer.GetTestApp(TASdt.MainName), false);
 
-            // Lane links for indices 0 to 19 are added enabled for both Tx and Rx, whatever the
-            // direction.
-            for (int i = 0; i < 20; ++i)
-            {
-                AddTestAppDependency(m_factory.LaneNodeId(i), AppContainer.GetTestApp(TAPatternTx.LaneName, i), true);
-                AddTestAppDependency(m_factory.LaneNodeId(i), AppContainer.GetTestApp(TAPatternRx.LaneName, i), true);
-            }
+            // Every lane gets both its Tx and Rx links, whatever the direction and the number of
+            // lanes; those two only decide which of the links start enabled.
+            for (int lane = 0; lane < LinkedLaneCount; ++lane)
+            {
+                AddLaneDependencies(lane);
+            }
+
+            m_laneLinksAdded = true;
 
             // The controller node follows the same direction rule as the telecom and datacom main
             // applications.
-            AddTestAppDependency(m_factory.NodeId(PatternType.BertController), AppContainer.GetTestApp(TAPatternLaneControllerRx.Name), rxEnable);
-            AddTestAppDependency(m_factory.NodeId(PatternType.BertController), AppContainer.GetTestApp(TAPatternLaneControllerTx.Name), txEnable);
+            AddTestAppDependency(m_factory.NodeId(PatternType.BertController), AppContainer.GetTestApp(TAPatternLaneControllerRx.Name), RxAllowed);
+            AddTestAppDependency(m_factory.NodeId(PatternType.BertController), AppContainer.GetTestApp(TAPatternLaneControllerTx.Name), TxAllowed);
         }
 
         /// <summary>
@@ -142,6 +172,56 @@
         {
         }
 
+        /// <summary>
+        /// Links the node of one lane to its Tx and Rx applications. A link starts enabled only if
+        /// the lane is in use and the direction allows the application.
+        /// </summary>
+        private void AddLaneDependencies(int lane)
+        {
+            bool inUse = (lane < m_lanesInUse);
+
+            AddTestAppDependency(m_factory.LaneNodeId(lane), AppContainer.GetTestApp(TAPatternTx.LaneName, lane), inUse && TxAllowed);
+            AddTestAppDependency(m_factory.LaneNodeId(lane), AppContainer.GetTestApp(TAPatternRx.LaneName, lane), inUse && RxAllowed);
+        }
+
+        /// <summary>
+        /// Switches the existing links of one lane by the same rule as AddLaneDependencies.
+        /// </summary>
+        private void SwitchLaneDependencies(int lane)
+        {
+            bool inUse = (lane < m_lanesInUse);
+
+            EnableTestAppDependency(m_factory.LaneNodeId(lane), AppContainer.GetTestApp(TAPatternTx.LaneName, lane), inUse && TxAllowed);
+            EnableTestAppDependency(m_factory.LaneNodeId(lane), AppContainer.GetTestApp(TAPatternRx.LaneName, lane), inUse && RxAllowed);
+        }
+
+        /// <summary>
+        /// Remembers the number of lanes in use and switches the lanes that this brings into or
+        /// takes out of use. Before the lane links exist the number is only remembered, and
+        /// DoAddTestAppNodeDependencies applies it.
+        /// </summary>
+        private void ApplyLanesInUse(int numLanes)
+        {
+            int previousLanesInUse = m_lanesInUse;
+            m_lanesInUse = numLanes;
+
+            if (!m_laneLinksAdded)
+            {
+                return;
+            }
+
+            for (int lane = 0; lane < LinkedLaneCount; ++lane)
+            {
+                bool wasInUse = (lane < previousLanesInUse);
+                bool isInUse = (lane < m_lanesInUse);
+
+                if (wasInUse != isInUse)
+                {
+                    SwitchLaneDependencies(lane);
+                }
+            }
+        }
+
         #region ITFPattern Members
 
         ITFPatternBrowserTx ITFPattern.BrowserTx
@@ -161,12 +241,15 @@
 
         /// <summary>
         /// The auxiliary pattern Rx and auxiliary SDT links of the telecom node are switched
-        /// together, so the second receiver has both or neither.
+        /// together, so the second receiver has both or neither. If the direction does not allow Rx
+        /// applications, both stay disabled whatever is requested.
         /// </summary>
         void ITFPattern.DualRxTestAppEnable(bool dualRxEnable)
         {
-            EnableTestAppDependency(m_factory.NodeId(PatternType.BertTelecom), AppContainer.GetTestApp(TAPatternRx.AuxiliaryName), dualRxEnable);
-            EnableTestAppDependency(m_factory.NodeId(PatternType.BertTelecom), AppContainer.GetTestApp(TASdt.AuxiliaryName), dualRxEnable);
+            bool auxiliaryEnable = dualRxEnable && RxAllowed;
+
+            EnableTestAppDependency(m_factory.NodeId(PatternType.BertTelecom), AppContainer.GetTestApp(TAPatternRx.AuxiliaryName), auxiliaryEnable);
+            EnableTestAppDependency(m_factory.NodeId(PatternType.BertTelecom), AppContainer.GetTestApp(TASdt.AuxiliaryName), auxiliaryEnable);
         }
 
 
@@ -189,11 +272,17 @@
 
         /// <summary>
         /// Both setters cast the feature's Setup to DbPatternSetupCtrl and throw
-        /// InvalidCastException if it is another type; neither property can be read.
+        /// InvalidCastException if it is another type; neither property can be read. NumLanes also
+        /// enables the links of the lanes in use and disables those of the other lanes, once the
+        /// setup has taken the value.
         /// </summary>
         int ITFPattern.NumLanes
         {
-            set { ((DbPatternSetupCtrl)((ITestFeature)this).Setup).NumLanes = value; }
+            set
+            {
+                ((DbPatternSetupCtrl)((ITestFeature)this).Setup).NumLanes = value;
+                ApplyLanesInUse(value);
+            }
         }
 
         PatternType ITFPattern.CurrentPatternType
